When the import of a downloaded forest fire risk file breaks off, for example because the database cannot be reached at that moment, the file is already sitting in local storage under its own name. Every later run takes that name as proof that the file was imported and skips it, so the day's risk levels never arrive unless somebody deletes the copy by hand. A file should count as imported only once its import has run to the end. Until then, later runs should fetch and import it again while its date is still recent.

The job uses the local storage directory as its memory. It builds localDownloadedFile from FTPStorageDirectory and the remote name, and a name for which File.Exists is true is never downloaded or imported again. That is a reasonable record only if the file appears there at the end of the work. At present it appears at the start: ftpClient.Download writes straight to localDownloadedFile, and only afterwards does the session open and the reading of records begin.

So anything that throws between the download and the end of the session block, and is not caught by the per-row catch, loses the file for good. The per-file catch logs "Download Failed of file" and the loop goes on, but the copy stays under its final name. The database calls just before the reader is created, such as geoDal.GeoReferenceBase.GetAll(), are a plain way to get there: a short database outage is enough. An interrupted download that leaves a truncated file behind would have the same effect.

Take a remote file named rcm_stats24_14-07-2024.dbf on a run at noon on 15 July. The date check compares 14 July at midnight with 12 July at noon, so the file is downloaded. Suppose GetAll throws. Under the present lines rcm_stats24_14-07-2024.dbf remains in storage, and the run an hour later finds it and skips it. With the new lines the download goes to pending_rcm_stats24_14-07-2024.dbf, the failure removes that copy, and the later run finds no file under the final name, downloads it again and imports it. If that import completes, the pending file is moved to the final name and later runs skip it as they do today.

The smallest alternative is to keep downloading to the final name and delete the file in the catch. That handles exceptions but not a process that is killed or a machine that restarts halfway through an import, because no catch runs then and the misleading copy survives. Giving the file its final name as the last step covers both cases, since the name simply does not exist until the work is finished. I put the marker in front of the name and not behind it, so the extension stays as it was and the dBase reader sees the same kind of path as before.

The move belongs after the session block. Whatever the session scope writes when it is disposed has then either gone through or thrown, and only in the first case does the file become a finished one. If the move itself fails, the catch treats it like any other failure and the file is imported again next time. The target name is known to be free when the iteration starts, so a collision there is not something I expect.

A leftover pending file needs care on the way in as well. After a crash it can still be lying there, so I delete it right before the download and do not depend on how the third argument of Download treats an existing target. File.Delete does nothing when the file is absent, so the normal path is unaffected.

The open file handle matters more now than before, because the file is moved or deleted right after it is read. Today the code takes dbReader.GetEnumerator() and drives it by hand, never disposing it, so an exception in the middle of the records can leave the file open, and on Windows an open file usually cannot be deleted or moved. A foreach over dbReader uses the same GetEnumerator and disposes the enumerator on every way out if it implements IDisposable, which it probably does. The records come in the same order and are still handled as ArrayList.

Cleaning up inside the catch can fail too, and an exception escaping from there would leave the loop and cost the remaining files their turn. The cleanup therefore sits in a small private method that logs a warning and carries on. Nothing is lost by that, because the next attempt clears the pending name before downloading anyway.

Retries are bounded by the existing check that date is later than DateTime.Now.AddDays(-3). A file that can never be imported is fetched and logged on each run until 17 July begins, for the example above, and then left alone. I leave countOfValidFiles where it is, so it still counts downloads, including repeated ones. An import that broke off may have saved some rows already; the status handling probably ignores a date it already has, but that still has to be checked. Files stranded by earlier failures keep their final names and stay skipped until someone removes them.

The tests construct the job without arguments and call Execute, and both stay as they are. A test should make the import throw after the download and assert that neither the final nor the pending name exists afterwards, then run again with a working database and assert that the final name is there. A second one should start with a stale pending file and expect a normal import.

@@ -95,6 +95,10 @@
                         // The local copy doubles as the record of imported files: a name already
                         // stored here is never downloaded or imported again.
                         string localDownloadedFile = Path.Combine(ForestFireRiskDownloadConfiguration.CurrentConfiguration.FTPStorageDirectory, file);
+                        // Until its import has run to the end, the file is kept under this name
+                        // instead, so a broken import never looks like a finished one. The marker
+                        // goes in front to leave the extension as it is.
+                        string pendingFile = Path.Combine(ForestFireRiskDownloadConfiguration.CurrentConfiguration.FTPStorageDirectory, "pending_" + file);
 
                         if (File.Exists(localDownloadedFile) == false)
                         {
@@ -111,10 +115,14 @@
                                 // are not stored locally and are checked again on the next run.
                                 if (date > DateTime.Now.AddDays(-3))
                                 {
-                                    // The download comes before the database import, so if the
-                                    // import fails the local file already exists and the file is
-                                    // not retried.
-                                    ftpClient.Download(ForestFireRiskDownloadConfiguration.CurrentConfiguration.FTPDirectory + file, localDownloadedFile, true);
+                                    // A run that was killed halfway may have left a pending file
+                                    // behind; it is of no use, so start from a clean name.
+                                    File.Delete(pendingFile);
+
+                                    // The download comes before the database import and goes to
+                                    // the pending name, so if the import fails the file is
+                                    // fetched again on a later run while its date is recent.
+                                    ftpClient.Download(ForestFireRiskDownloadConfiguration.CurrentConfiguration.FTPDirectory + file, pendingFile, true);
                                     countOfValidFiles++;
 
                                     // Each file gets its own session, and the areas, georeferences
@@ -133,15 +141,16 @@
                                         IList<GeoReferenceBase> georeferences = geoDal.GeoReferenceBase.GetAll();
                                         IList<RiskLevel> levels = dal.RiskLevel.GetAllSortByNameOrder(CalviNor.RiskManagement.Domain.RiskType.RiskTypes.ForestFireRisk);
 
-                                        DbaseFileReader dbReader = new DbaseFileReader(localDownloadedFile);
+                                        DbaseFileReader dbReader = new DbaseFileReader(pendingFile);
                                         DbaseFileHeader header = dbReader.GetHeader();
                                         String countyCode;
                                         int riskLevel;
-                                        IEnumerator enumerator = dbReader.GetEnumerator();
                                         
-                                        while (enumerator.MoveNext())
+                                        // The foreach disposes the enumerator on every way out, so
+                                        // the file is not held open when it is moved or deleted
+                                        // afterwards.
+                                        foreach (ArrayList record in dbReader)
                                         {
-                                            ArrayList record = enumerator.Current as ArrayList;
                                             // Column 0 is matched against a georeference
                                             // Description, and column 13 is converted to the
                                             // integer compared with RiskLevel.Level.
@@ -206,12 +215,18 @@
                                         }
                                     }
 
+                                    // Only now does the file count as imported. This stays after
+                                    // the session scope, so a failure while the scope is being
+                                    // disposed still leaves the file to be retried.
+                                    File.Move(pendingFile, localDownloadedFile);
+
                                     logger.Info("Downloaded file from FTP (" + file + ") and was successfully added into the database.");
                                 }
                             }
                             catch (Exception ex)
                             {
                                 logger.Error("Download Failed of file " + file, ex);
+                                DiscardPendingFile(pendingFile);
                             }
                         }
                     }
@@ -263,5 +278,23 @@
             jobInExecution = false;
         }
 
+        /// <summary>
+        /// Removes what a broken download or import has left under the pending name. A failure
+        /// here is only logged, so the remaining files still get their turn; the next attempt
+        /// clears the name again before it downloads.
+        /// </summary>
+        private void DiscardPendingFile(string pendingFile)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(pendingFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not remove the pending file " + pendingFile, ex);
+            }
+        }
+
     }
 }
